Calling SetInit a second time on the same result bonus manager does not reset it. The new bonuses are appended after the old ones, so the earlier entries win every lookup by flag number, and their flags and rates leak into the new result. BonusMax reports only the new count, so callers that walk positions 0 to BonusMax - 1 visit the stale entries and skip the fresh ones. After each initialisation, the manager should hold exactly the bonuses it was just given, in the order given, with no flags carried over.

SetInit sets m_BonusMax to the length of the array it receives, then adds one BonusInfo per element to m_List. It never empties the list first, and its own comment admits this. After a second call, the list holds the old entries followed by the new ones. The getters (SetFlag, GetFlag, GetBonusRate, GetType, GetResultMessage) all scan from index 0 and stop at the first matching m_FlagNo. Any flag number present in both calls therefore resolves to the old entry. GetFlagNo indexes by position, and BonusMax now counts only the new entries, so the two views of the list disagree.

The result screen and the scene manager both loop i from 0 to BonusMax, ask GetFlagNo(i), and then query flag, rate and type by that number. Take a first call with entries {flag 0, rate 1.5} and {flag 4, rate 2.0}, then a second call with {flag 4, rate 3.0}. Today m_List has three entries and BonusMax is 1. The loop visits only position 0 and gets flag number 0, a bonus the new dungeon does not offer, with rate 1.5. Even a direct GetBonusRate(4) returns 2.0, not 3.0. Flags leak the same way. If SetFlag(13, true) was recorded during the earlier run, the old entry 13 shadows the fresh one, and GetFlag(13) keeps answering true.

With the list cleared at the start of SetInit, the same second call leaves m_List with one entry. BonusMax and m_List.Count are both 1, GetFlagNo(0) is 4, GetBonusRate(4) is 3.0, and GetFlag(0) is false because no entry 0 exists. Every new BonusInfo starts with m_Flag false, so nothing from the previous run survives.

The code suggests other fixes, and I reject them. I could set m_BonusMax to m_List.Count instead of the array length. That keeps the positional loop in range but makes callers process the stale bonuses as if they were current, and the first-match shadowing stays. I could make the getters search from the end so the newest entry wins. That touches five methods, leaves the list growing on every call, and still leaves GetFlagNo handing out stale numbers at the low positions. I could carry existing m_Flag values into the rebuilt entries by flag number, but that would bring back the leak the task is about, because a flag earned in one run would count in the next. Emptying the list is the only option that makes position and flag-number lookups agree again.

Edge cases follow. An empty array now leaves an empty list and BonusMax 0, so every getter falls back to its default: false, 0.0f, AddBonusType.All and the empty string. Today, stale entries would still answer those lookups. Entries placed in m_List through the serialized field are also discarded on init. Those are the entries whose defaults of -1 and 1.0 the BonusInfo comment describes. They were already invisible to the positional loops whenever they sat beyond BonusMax, and the scene most probably leaves that list empty, but it still needs checking. A flag recorded with SetFlag before SetInit is dropped too. That is already the outcome today whenever no matching entry exists at that moment. The scene manager most probably records its flags after initialising, which also still needs checking.

Duplicate flag numbers within a single array are a separate matter. They behave as before, with the first one answering lookups. Element order, the int casts of m_BonusType, and all getter defaults are unchanged. No caller's signature or argument changes.

Three comments become false or incomplete and need updating: the header line describing SetInit, the comment inside SetInit about appending and precedence, and the GetFlagNo comment. The GetFlagNo comment can now promise that position i corresponds to the i-th element of the most recent SetInit call.

A test should call SetInit twice with overlapping flag numbers and check three things. First, BonusMax equals the number of positions that GetFlagNo answers with a real entry. Second, GetFlagNo(0) returns the new first flag number. Third, GetBonusRate and GetFlag for a shared number reflect the second call, including a flag set to true between the calls now reading false. A second test should check that SetInit with an empty array leaves GetFlagNo(0) returning 0 and GetFlag returning false for any number.

@@ -1,6 +1,7 @@
 /*
- * Holds a dungeon's result bonuses as BonusInfo entries keyed by flag number. SetInit builds the
- * list from DungeonBonusData, and SetFlag records whether a bonus was earned. The getters find
+ * Holds a dungeon's result bonuses as BonusInfo entries keyed by flag number. SetInit rebuilds the
+ * list from DungeonBonusData, replacing whatever it held before, and SetFlag records whether a
+ * bonus was earned. The getters find
  * entries by flag number with a linear search that takes the first match and return a fixed
  * default when none is found.
  */
@@ -79,8 +80,11 @@
     // 外部からボーナスフラグ処理を生成.
     public void SetInit(DungeonBonusData[] dungeonBonusData)
     {
-        // Appends to m_List without clearing it; because lookups stop at the first match, entries
-        // from an earlier call take precedence over later ones with the same flag number.
+        // Rebuilds m_List from scratch so that it holds exactly the entries of this call, in the
+        // same order as dungeonBonusData. Entries and flags left by an earlier call are discarded;
+        // otherwise they would shadow the new entries in every first-match lookup, and BonusMax
+        // would no longer match the positions that GetFlagNo walks.
+        m_List.Clear();
         m_BonusMax = dungeonBonusData.Length;
 
         for(int i = 0; i < m_BonusMax; i++)
@@ -175,7 +179,8 @@
     // フラグ番号を取得.
     public int GetFlagNo(int elementNumber)
     {
-        // Indexes by list position, not by flag number; positions at or past the count return 0.
+        // Indexes by list position, not by flag number; position i is the i-th entry passed to the
+        // most recent SetInit call. Positions at or past the count return 0.
         if (elementNumber >= m_List.Count)
         {
             return 0;
